LifeScene can only hand a test a life that is already running. Building the scene, tapping the lobby's Start button and stepping the first frame happen in one call, and only the player comes back. A test therefore cannot check the lobby before the tap, adjust the scene before the life begins, or reach the managers without searching for them. Let a test obtain the same scene waiting in the lobby, with its main objects at hand, and begin the life when it chooses. Tests that start a life in one call must keep getting exactly what they get today.

Start does three jobs today. It builds every manager, the player and the lobby, it calls Start_Button on the lobby, and it calls EngineHost.Step once before returning the avatar. The only thing a test can influence is the personality number it passes in. Everything between the first GameObject and the end of the first frame is closed to it, although that stretch is where the lobby gives way to the life.

The cause is the shape of the method rather than anything wrong in the scene. The lobby, the menu, the rewind manager and the others are locals, so their references vanish when the method returns. The avatar survives only because it is the return value. A test that wants the option door or the rewind label has to go through a singleton or look the object up by name, and neither route helps before the tap, because control comes back only after it.

I want two steps that a test can take separately: build the scene, then begin the life. Build does the first and returns a small object, Parts, that keeps the references. Parts.Begin does the second with the same three statements Start ends on now: Start_Button, Step, return the avatar. Start becomes Build(charNum).Begin(), so there is one way to construct the scene and one way to leave the lobby.

A flag on Start, something like a boolean that skips the tap, would be shorter, but it fits badly. The return value would still be just the avatar, so a test stopped in the lobby would have no hold on the lobby it needs to tap. It would also have to repeat the tap and the frame by hand, and the copies could drift from what Start does. Passing a callback to run before the tap has a similar drawback: assertions inside a lambda read poorly, and stepping frames in the lobby becomes awkward.

I also considered keeping the references in static fields on LifeScene. That would let Start keep its body almost intact, but the fields would outlive a host reset and point at objects from the previous test. An object returned from each call has no such problem, because a test holds only what it built itself. It also makes it plain at the call site which scene is meant.

Parts holds the avatar, the lobby, the menu, the option manager, the pop-up manager, the player state manager, the sub-objects and the rewind manager. These are pieces the construction already keeps in locals of their component type. I leave out the ones that are created and dropped in a single expression, such as TextManager and PlusAdvertiseCtl, since the construction has no reference to them either. Adding one later takes a field and an assignment.

Creation order is the point that needs care. AddComponent probably runs Awake on the spot, and some managers may look for others when they wake. For that reason I divide the construction at the boundaries it already has and leave the statements in sequence: managers and rewind first, then the player, then the lobby. Build calls the three helpers in that order and says why in a comment. The references are stored at the end of each section, so no assignment falls between two creations of the same section.

Take Start() as the first example. At present it builds with charNum 0, taps the button once, steps once and returns the avatar. Under the new lines Build(0) constructs the same objects in the same order without stepping, and Begin then taps once, steps once and returns parts.avatar, which is the component added to the player object. The signature and the default stay too, so HudTests, which calls Start in its constructor and ignores the result, and PickupTests, which stores the returned player, need no change.

As a second example, suppose a test wants personality 2 but needs to look at the lobby first. Today Start(2) returns only after the tap and one frame, so the moment has passed. With Build(2) no frame has run and Start_Button has not been called, yet avatar, lobby and rewind are all set on the result. The test can assert on them, change them, and then call Begin, after which exactly one frame has run since the build.

Stepping frames while still in the lobby becomes possible, and that is new ground. Until now the tap always came before any frame, so the components' own Start callbacks probably first ran after the life had begun. If a test steps before Begin, those callbacks may run with the lobby open. That is closer to how a player meets the game, but it still has to be checked whether every component copes with the partial lobby built here. Start itself never takes that path.

Two limits stay as they are. Building a second scene without resetting the host leaves two sets of managers, just as calling Start twice does, and the comment on Build says to reset first. Calling Begin a second time taps the button again; I do not block that, because a test may well want to see how the lobby reacts to a second tap. The opening comments have to change as well, since they describe Start as the thing that creates everything, which is now the work of Build.

A test should pin down the seam between the two steps. After Build, GameStateManager.Instance.isGameStart, which RewindTests already reads, should probably be false, and after Begin it should be true, with the avatar returned by Begin being the same object as the one on Parts. A second case can change the lobby's char_num between the two calls and check that the life begins with the new personality. The existing tests that go through Start cover the combined path.

@@ -1,7 +1,8 @@
 /*
  * Builds the running-game scene from bare GameObjects, so tests can start a life and step frames
- * without a scene file. Start creates the managers, the player and enough of the lobby for its
- * Start button, then runs one frame. Event adds an interaction object laid out like the scene's.
+ * without a scene file. Build creates the managers, the player and enough of the lobby for its
+ * Start button, and leaves the scene waiting there. Start does the same, then taps the button and
+ * runs one frame. Event adds an interaction object laid out like the scene's.
  * RunUntil advances the host frame by frame until a condition holds. Nothing built here is
  * destroyed by this class, so InteractionTests resets the host before each Start.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 // The objects of "a life running", built in code as the game scene holds them. Start() builds them
-// and taps the lobby's Start button.
+// and taps the lobby's Start button; Build() stops before the tap and hands out the parts, whose
+// Begin() taps it later.
 public static class LifeScene
 {
     /// <summary>
@@ -27,8 +29,50 @@
         return go;
     }
 
+    // The parts of a built scene that a test may read or change, before the life begins or after.
+    public sealed class Parts
+    {
+        // The player. It is in the scene from the build on, also while the lobby is still open.
+        public PlayerObjects avatar;
+        // The lobby's buttons; char_num is the quiz personality, open to change until Begin.
+        public MainButtonManager lobby;
+        public MainMenuManager menu;
+        public OptionButtonManager option;
+        public PopUpManager popUp;
+        public PlayerStateManager state;
+        public SubObjectManager subs;
+        public RewindManager rewind;
+
+        // Taps the lobby's Start button, which begins the life, and runs one frame before the
+        // avatar is returned.
+        public PlayerObjects Begin()
+        {
+            lobby.Start_Button();
+            EngineHost.Step();
+            return avatar;
+        }
+    }
+
     // Builds the game scene and starts a life with the quiz personality charNum (0 = 기본 ...).
     public static PlayerObjects Start(int charNum = 0)
+    {
+        return Build(charNum).Begin();
+    }
+
+    // Builds the game scene and leaves it in the lobby: Start is not tapped and no frame has run.
+    // Reset the host first, as for Start, or the managers of two scenes stand side by side.
+    public static Parts Build(int charNum = 0)
+    {
+        var parts = new Parts();
+        // Keep this order: a component may look for an earlier one as soon as it is added.
+        BuildManagers(parts);
+        BuildPlayer(parts);
+        BuildLobby(parts, charNum);
+        return parts;
+    }
+
+    // The managers, the follower sub-objects and the rewind curtain.
+    private static void BuildManagers(Parts parts)
     {
         var sound = Make("SoundManager");
         sound.AddComponent<AudioSource>();
@@ -62,13 +106,26 @@
         rewind.curtain.gameObject.SetActive(false);
         Make("PlusAdvertiseCtl").AddComponent<PlusAdvertiseCtl>();
 
+        parts.option = option;
+        parts.popUp = popUp;
+        parts.state = state;
+        parts.subs = subs;
+        parts.rewind = rewind;
+    }
+
+    // The player under its manager, with a trigger collider and the walking sprite.
+    private static void BuildPlayer(Parts parts)
+    {
         var players = Make("PlayerAppearnaceManager").AddComponent<PlayerObjectManager>();
         var player = Make("Player", players.gameObject);
         player.AddComponent<BoxCollider2D>().isTrigger = true;
         Make("Walk", player).AddComponent<UI2DSprite>();
-        var avatar = player.AddComponent<PlayerObjects>();
+        parts.avatar = player.AddComponent<PlayerObjects>();
+    }
 
-        // The lobby, as far as its Start button reaches.
+    // The lobby, as far as its Start button reaches.
+    private static void BuildLobby(Parts parts, int charNum)
+    {
         var menuRoot = Make("UI Root");
         var menu = Make("MainMenuManager", menuRoot).AddComponent<MainMenuManager>();
         menu.list_obj = new GameObject[0];
@@ -87,10 +144,8 @@
         lobby.choiceBaby.babies = new GameObject[0];
         lobby.lobyAdCtl = Make("LobyAd").AddComponent<LobyAdCtl>();
 
-        // Start_Button begins the life, and one frame runs before the avatar is returned.
-        lobby.Start_Button();
-        EngineHost.Step();
-        return avatar;
+        parts.menu = menu;
+        parts.lobby = lobby;
     }
 
     // An event object as the scene holds it, named after its interaction ID: one animated sprite a
